A number-only text box can be left while it holds just the start of a number, such as a lone minus sign or decimal point. OnTextChanged is then raised with that fragment as the box's Text, so every listener has to cope with something that is not a number. When such a box loses caret focus holding only signs and separators, it should go back to the text it last properly held, and listeners should still be notified but read that text. Cleared boxes, ordinary numbers and boxes that are not number-only should behave as they do today.

When the box loses caret focus, the HasCaretFocus setter raises OnTextChanged straight away and then clears the handler's flag. Nothing looks at the text in between. NumbersOnly is forwarded to the handler, and whatever the handler lets through is what the listener reads. A key filter probably has to accept a minus sign or a decimal point on its own, because that is how -5 or .5 begins, so the box can be left at exactly that moment.

With values: a number-only box is given "12", the user replaces it with "-" and clicks elsewhere. Today the setter raises OnTextChanged while Text is "-". I know of at least one place, the horizontal slider, that hands such a box's Text directly to ParseNumber to set its minimum, and a quantity editor switches NumbersOnly on from its own setting. What ParseNumber does with "-" still has to be checked, but no answer it gives can be what the user meant.

The end of the edit is the right moment to judge the text. Rejecting "-" as it is typed would make negative numbers impossible to enter, since every prefix of a valid number has to be allowed while typing goes on. Only when focus leaves is it certain that nothing more is coming. That is also the last point at which the box can act before listeners read Text.

I could leave the check to each OnTextChanged listener, but they would all repeat it, and none of them knows what the box held before. I could also keep the event quiet when the text is a fragment. That is worse: a listener that closes a temporary editor on this event would probably never get its signal. So the event is still raised, and by then Text is something the box properly held.

To go back, the box needs to remember a text. Taking a snapshot when focus arrives looks natural, but focus can arrive through the HasCaretFocus setter or through the handler's OnCaretFocusRequired event, and I would have to be sure the snapshot is never taken halfway through an edit. It is simpler to remember the text when it becomes settled: when a caller assigns Text, and when an edit ends with something acceptable. The constructor probably assigns Text as well, so there is a value from the start.

The test for a fragment should be narrow. I call a text unfinished only if it has at least one sign or separator and, apart from white space, nothing else. So "-", "." and "- ." are unfinished, while "-5", "1e3" and "12 k" are not. Demanding that the text parse as a number would be stricter, but it would reject units, exponents or an infinity sign that a caller may accept today. The box does not know the caller's grammar, so it should only refuse what no grammar could read as a number.

An empty box is a separate case and I leave it alone. Clearing a value may be a deliberate way to say there is none, and a listener may rely on receiving an empty text. White space alone is treated the same way. In both cases the check finds no punctuation, the text counts as settled, and the listener gets what it gets now.

The box also supports right-to-left text, so the ASCII hyphen, plus, point and comma are not enough. I include the Unicode minus sign and the Arabic decimal and thousands separators, written as escapes so the source stays readable in any editor. Digits need no list of their own: any character that is neither white space nor in the set makes the text acceptable, which covers every script's digits.

A caller may itself assign "-" to a number-only box, perhaps as a placeholder for a missing value. The Text setter must accept that and remember it without judging it. If the user enters and leaves without typing, the box goes back to "-", which is what it already shows. If the setter skipped such a value, the box would jump to some older number that nobody asked for. The remembered string is the decoded active string given to the handler, not the raw value, because the handler's text is what gets replaced. The visual state is not touched by the restoration, just as the focus-loss lines do not touch it now.

The handler can also give focus up by itself, through OnCaretFocusYield, which currently just sets the form's CaretFocus to null. That probably comes back to the HasCaretFocus setter, but if the handler has already dropped its own flag, the setter's first branch is skipped and a fragment would stay on screen. I therefore settle the text there too, before telling the form. Doing it twice is harmless: after the first pass the text is either the remembered one or already accepted. I do not raise an extra OnTextChanged on that path.

Replacing the text can leave the caret past the end, for instance when four typed signs give way to "7". I put the caret at the end of the restored text, the same position the console code picks after it fills its box. The read, the decision and the replacement happen under a lock on the handler, since typing may well arrive on another thread; whether the handler's own key handling takes that lock still has to be checked. The event is raised outside the lock, so listeners never run while holding it.

A test should start with "12" in a number-only box, replace it with "-" while focused, drop focus and expect one OnTextChanged with Text reading "12". It should then enter "-5", leave, enter "." and leave again, expecting "-5" both times, which proves that a finished edit becomes the new fallback. Beside those I want an emptied box that stays empty, a box without NumbersOnly that keeps "-", and an assigned "-" that survives an untouched visit. The comments on HasCaretFocus and NumbersOnly should state the rule, because a listener can now read a text different from the last keystrokes.

@@ -65,8 +65,10 @@
 			}
 		}
 		/// <summary>
-		/// Only two transitions act. Losing focus raises OnTextChanged and clears the handler's
-		/// flag, after which the equality check returns. Gaining focus sets the handler's flag and
+		/// Only two transitions act. Losing focus settles the text, raises OnTextChanged and clears
+		/// the handler's flag, after which the equality check returns. Settling comes first so that
+		/// listeners of a NumbersOnly box never read a lone sign or separator that the user left
+		/// behind. Gaining focus sets the handler's flag and
 		/// registers this box as the form's CaretFocus. Setting the state the box already holds
 		/// does nothing.
 		/// </summary>
@@ -78,6 +80,7 @@
 
 				if (value is false && HasCaretFocus == true)
 				{
+					SettleText();
 					this.OnTextChanged?.Invoke(this, new EventArgs());
 					textEntryHandler.HasCaretFocus = false;
 				}
@@ -115,6 +118,8 @@
 				string finalText = new JalnoNor.Graphics.MultilingualText(SharedResources, t[0], t[1]).ActiveString;
 
 				textEntryHandler.Text = finalText;
+				// Remembered unjudged: a caller may show a bare "-" on purpose.
+				settledText = finalText;
 				VisualStates.SetText(value);
 
 			}
@@ -131,6 +136,60 @@
 			HasCaretFocus = true;
 		}
 		private GLFWTextEntryHandler textEntryHandler;
+
+		/// <summary>
+		/// Signs and separators that may appear in a number but never make one on their own. The
+		/// escapes are the minus sign and the Arabic decimal and thousands separators.
+		/// </summary>
+		private const string NumberPunctuation = "+-.,\u2212\u066B\u066C";
+
+		/// <summary>
+		/// The handler's text as last assigned through Text or left by a finished edit. An
+		/// unfinished number is replaced by this when the edit ends.
+		/// </summary>
+		private string settledText;
+
+		/// <summary>
+		/// True for text made only of signs and separators, such as "-" or ".". Blank text is not
+		/// unfinished, because clearing the box can be intended.
+		/// </summary>
+		private static bool IsUnfinishedNumber(string text)
+		{
+			bool hasPunctuation = false;
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c))
+					continue;
+				if (NumberPunctuation.IndexOf(c) < 0)
+					return false;
+				hasPunctuation = true;
+			}
+			return hasPunctuation;
+		}
+
+		/// <summary>
+		/// Called when an edit ends. Accepts the typed text as the new settled text, or goes back
+		/// to the previous one if a NumbersOnly box holds an unfinished number. Calling it again
+		/// changes nothing.
+		/// </summary>
+		private void SettleText()
+		{
+			// Typing may come from input threads, so the text is judged and replaced under the lock.
+			lock (textEntryHandler)
+			{
+				string typed = textEntryHandler.Text;
+				if (NumbersOnly && IsUnfinishedNumber(typed))
+				{
+					textEntryHandler.Text = settledText;
+					// The settled text can be shorter than the typed one.
+					textEntryHandler.SelectionStart = settledText.Length;
+				}
+				else
+				{
+					settledText = typed;
+				}
+			}
+		}
 
 		/// <summary>
 		/// The handler must exist before Text is assigned, because the Text setter writes into it.
@@ -154,7 +213,12 @@
 			this.HandleTextDrawing = false;
 
 			textEntryHandler.OnCaretFocusRequired += (s, e) => ParentForm.CaretFocus = this;
-			textEntryHandler.OnCaretFocusYield += (s, e) => ParentForm.CaretFocus = null;
+			textEntryHandler.OnCaretFocusYield += (s, e) =>
+			{
+				// The handler may have dropped its flag already, so HasCaretFocus may not settle it.
+				SettleText();
+				ParentForm.CaretFocus = null;
+			};
 		}
 
 		/// <summary>
@@ -258,6 +322,11 @@
 
 
 
+		/// <summary>
+		/// The handler restricts what can be typed. In addition, a box left with nothing but signs
+		/// and separators returns to its last settled text before OnTextChanged is raised. Text
+		/// assigned by a caller is not checked, and an emptied box stays empty.
+		/// </summary>
 		public bool NumbersOnly { get => this.textEntryHandler.NumbersOnly;
 			set => this.textEntryHandler.NumbersOnly = value; 
 		}
